IsRemoteDesktop60 is meant to say whether the machine has the 6.0 generation of the Windows Remote Desktop client, but it answers false everywhere, even where a 6.0 or newer client is installed. The import/export code branches on it, so whatever it does for such clients never happens. The property should report the truth: true when the installed client is version 6.0 or later, false when it is older, missing or has no readable version. Asking must never fail, including on machines without the Windows client. Callers will now see true on current Windows machines.

IsRemoteDesktop60 is named like a question about the machine, yet its getter is a bare return false. Its own summary admits as much, calling it a constant false with no lookup behind it. On a machine without the Windows client, or with one older than 6.0, the answer happens to be right. On any machine with a 6.0 or later client it is wrong, and nothing in the getter could ever make it right.

This matters because the answer is used. ImportExportManager tests RDPService.IsRemoteDesktop60 in an if, so the body of that branch is unreachable today. I have to be careful here: correcting the property switches that branch on for most Windows users, and what it does still has to be checked before release. Probably it deals with settings that only the newer client understands, but that is an inference from the name, not something I can rest on.

The first decision is what the name means. It could be read as exactly 6.0 or as 6.0 and later. I take it as a minimum, because a feature check against a client version is nearly always a floor, and an exact match would send every later client back to the old behaviour. The new summary says 6.0 or later in so many words, so the reading is no longer left to the name.

The second decision is where the version comes from. The operating system version is tempting because it needs no file access, but the client could be updated separately from Windows: XP shipped with a 5.x client and could receive a 6.0 one. The honest source is the client executable itself. So I look for mstsc.exe in Environment.SystemDirectory and read its file version through FileVersionInfo. All of that is in the standard library, and it needs only three System imports.

Another route would be to delegate to RDPManager, as the neighbouring methods such as BuildCredentialTarget and GetColorIntValue do. I do not know of a version check there, and I will not assume one exists. The header comment already treats this property as one answered in the service without the manager, so keeping the lookup here preserves that arrangement. The comment does need rewording, since only RemoteDesktopFileName would remain a constant.

I split the lookup into two small private helpers. FindInstalledClient answers with a full path or null, and GetInstalledClientMajorVersion turns that into a number, using zero for every case where there is no usable version. The property then only compares that number with a named constant of 6. Comparing the major part is enough, because 6.0 is the lowest version with that major number, so the minor and build parts cannot change the answer.

Taking concrete machines, a client whose file version starts with 5.1 gives false under the present getter, and under the new one it gives false as well, since 5 is below 6. A client at 6.0 gives false today and true afterwards. A client whose file version starts with 10.0, as on Windows 10, also goes from false to true. Because the comparison is numeric, 10 is handled properly, which a comparison of version strings would get wrong by placing "10" before "6".

The failure cases deserve as much care, because the present getter cannot throw and its caller has no reason to expect that it might. On a platform with no Windows system directory, Environment.SystemDirectory may come back empty, and combining that with a bare file name would probe the current directory. I return null before that can happen. If the directory exists but the executable does not, File.Exists leads to null too. An executable without version information reports a major part of 0. The remaining gap is the file vanishing between the existence check and the version read, so I catch FileNotFoundException there and answer 0. I do not catch everything, because a broad catch would hide real mistakes.

I read the version on each call instead of storing it. The known use is a check during import or export, not something in a tight loop, and a fresh read stays right if the client is updated while the program runs. The property keeps its name, type and getter-only form, so the existing if compiles as it is, and the service still has its implicit parameterless constructor, which is what the registration in ServiceInitializer relies on.

A test of the property itself depends on the machine, so it should derive its expectation from the environment: on a Windows host with mstsc.exe in the system directory, the result should equal whether that file's major version is at least 6. On a host without the executable it should be false and raise nothing. Beyond that, the import and export paths deserve a manual pass on a current Windows machine, since that is where the changed answer first has an effect.

@@ -2,9 +2,12 @@
  * Exposes remote desktop helpers, all delegated to the static RDPManager. They include
  * enum-to-integer conversions for authentication level, colour, keyboard hook and sound hook, plus
  * keyboard layout lookups. The rest build credential target names, list plugin DLLs and map a
- * client spec. IsRemoteDesktop60 and RemoteDesktopFileName are constants answered here without
- * asking the manager.
+ * client spec. Two members are answered here without asking the manager: IsRemoteDesktop60 reads
+ * the version of the installed Windows client, and RemoteDesktopFileName is a constant.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -12,14 +15,19 @@
 {
     public class RDPService : IRDPService
     {
+        private const string ClientExecutableName = "mstsc.exe";
+
+        private const int RemoteDesktop60MajorVersion = 6;
+
         /// <summary>
-        /// A constant false, with no lookup behind it.
+        /// True when the Windows Remote Desktop client installed on this machine is version 6.0 or
+        /// later. False when it is older, missing or carries no version information.
         /// </summary>
         public bool IsRemoteDesktop60
         {
             get
             {
-                return false;
+                return GetInstalledClientMajorVersion() >= RemoteDesktop60MajorVersion;
             }
         }
 
@@ -45,6 +53,22 @@
         }
 
         /// <summary>
+        /// Returns the full path of the Windows client, or null when this machine has none. The
+        /// system directory can be empty on other platforms.
+        /// </summary>
+        private static string FindInstalledClient()
+        {
+            string systemDirectory = Environment.SystemDirectory;
+            if (string.IsNullOrEmpty(systemDirectory))
+            {
+                return null;
+            }
+
+            string fileName = Path.Combine(systemDirectory, ClientExecutableName);
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
         /// The public name is spelled GetAuthenticationLevel, but it calls
         /// RDPManager.GetAuthentificationLevel. Together with GetAuthentificationLevelIntValue
         /// below, it converts between the uint form and the AuthentificationLevel enum in both
@@ -63,6 +87,28 @@
         public int GetColorIntValue(ScreenColor color)
         {
             return RDPManager.GetColorIntValue(color);
+        }
+
+        /// <summary>
+        /// Returns the major file version of the Windows client, or 0 when there is no client or
+        /// its file has no version information.
+        /// </summary>
+        private static int GetInstalledClientMajorVersion()
+        {
+            string fileName = FindInstalledClient();
+            if (fileName == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(fileName).FileMajorPart;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
         }
 
 
